The rule for whether an animal-pulled transport can take a human is written out twice, once when deciding if the transport is free and once when deciding if a human can attach. The two copies are laid out differently, so it takes careful reading to see that they agree, and a future change could easily reach only one. The other animal-pulled branches are also wordier than they need to be and spell the same flag in a different way. State the rule once and simplify those branches, with no change in behaviour for any caller.

The condition that matters here is small: an animal is attached to the transport, and that animal's own attachment count is exactly one. Today it is spelled out in both isFree and canAttachHuman. Each casts getAttachedEntity() to Animal, tests the result against null and then compares getAttachmentCount() with 1. Nothing ties the two together, so whoever changes the number or adds a requirement has to remember that there is a second copy.

The copies also hide their agreement. In isFree a failing test simply drops out of the nested blocks and reaches the return false at the bottom. In canAttachHuman the same failure goes through an explicit else that returns false, and a missing animal goes through yet another return false. I have to trace every path to convince myself that they give the same answer, and that is effort the code should not ask of a reader.

This matters because the two answers are used side by side in the program. EntityManager filters candidate transports with isFree, while AiRuleGoGetTransport and Selection ask canAttachHuman, the former just before calling attachHuman. If the two drifted apart, a transport could be picked as free and then refuse the human, or accept a human while never being offered. I see no such mismatch in the present lines; the aim is to make one harder to introduce.

I therefore want one private function, isAttachedAnimalAvailable, that does the cast and returns the null test and the count comparison as one expression. Both queries call it from their animal-pulled branch. It sits beside the other private function in the Protected Functions region, and its comment says that it is meant only for animal-pulled types. It stays private because callers already have the two public questions they need, and a third public one would only invite confusion about which to use.

An obvious alternative is to let one query call the other. I reject that because they are not the same question for transports pulled directly: isFree demands zero attachments there, while the comment in canAttachHuman describes a type with a maximum of 2 attachments and 1 attached that can still take another human. Only the animal part is common, so only that part should be shared. Putting the flag test inside the new function would not help either, since each query still needs its own branch for the other types.

Two example inputs make the equivalence concrete. Take an animal-pulled transport that gets as far as this check, with an animal whose attachment count is 1: the present lines return true in both queries, and the new expression gives 1 == 1, also true. With a count of 2, isFree falls through to its last return false and canAttachHuman takes its else; the new expression gives 2 == 1, so both return false. With no animal attached, the cast of null yields null, the null test fails and the count is never read, which is false before and after.

The directly pulled side of isFree also shrinks to returning getAttachmentCount() == 0. With 0 attachments it gives true, as the nested if does now; with 1 it gives false, where the present code falls through to the final return. That final return false has to stay, because it still answers for a transport that fails the enclosing condition. The comparison remains an equality with zero, so I am not loosening it into a capacity check.

The cast deserves a word. I keep the hard cast to Animal and do not switch to as, because a non-animal attached to an animal-pulled transport throws InvalidCastException today, and turning that into a quiet false would be a change in behaviour. The function's comment mentions this. For the same reason I leave the lookup inside attachHuman alone: it needs the animal itself, and it has to keep working on that object and not on a yes or no answer.

The lookup that walks from transport to animal to human can be tidied without touching its meaning. It has an if and else that return either the animal's attached entity as a Human or null, which fits one conditional expression, and the outer else is redundant once the first branch always returns. I leave node typed as PhysicalEntity with no cast to Animal, so this path still accepts whatever is attached. Here and in attachHuman I also write the flag as EntityFlags.PulledByAnimal, the spelling the two queries already use; the global:: prefix names the same member.

A test should pin isFree and canAttachHuman together for an operational, untargeted animal-pulled transport: no animal, an animal with a count of 1, and an animal with a count of 2, expecting false, true and false from both. A directly pulled type with a maximum of 2 and one attachment should give false from isFree and true from canAttachHuman, which guards against merging too much. For the human lookup, I would check an animal-pulled transport with no animal, expecting null, and one whose animal has a human as its attached entity, expecting that human.

@@ -326,23 +326,10 @@
             {
                 if (hasAnyFlag(EntityFlags.PulledByAnimal))
                 {
-                    var animal = (Animal)getAttachedEntity();
-
-                    if (animal != null)
-                    {
-                        if (animal.getAttachmentCount() == 1)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (getAttachmentCount() == 0)
-                    {
-                        return true;
-                    }
-                }
+                    return isAttachedAnimalAvailable();
+                }
+
+                return getAttachmentCount() == 0;
             }
 
             return false;
@@ -359,21 +346,7 @@
             // animal's attachment count is exactly one.
             if (hasAnyFlag(EntityFlags.PulledByAnimal))
             {
-                var animal = (Animal)getAttachedEntity();
-
-                if (animal != null)
-                {
-                    if (animal.getAttachmentCount() == 1)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-
-                return false;
+                return isAttachedAnimalAvailable();
             }
 
             // Example: with a maximum of 2 attachments and 1 attached, another human can still
@@ -448,7 +421,7 @@
         {
             // For animal-pulled types the human is attached to the animal, not to the transport,
             // and attaching to a dead animal throws.
-            if (hasAnyFlag(global::DawnOfMan.EntityFlags.PulledByAnimal))
+            if (hasAnyFlag(EntityFlags.PulledByAnimal))
             {
                 var animal = (Animal)getAttachedEntity();
 
@@ -472,23 +445,14 @@
         {
             // For animal-pulled types the human is two links away: transport, then animal, then
             // the animal's attached human.
-            if (hasAnyFlag(global::DawnOfMan.EntityFlags.PulledByAnimal))
+            if (hasAnyFlag(EntityFlags.PulledByAnimal))
             {
                 PhysicalEntity node = getAttachedEntity();
 
-                if (node != null)
-                {
-                    return node.getAttachedEntity() as Human;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return getAttachedEntity() as Human;
-            }
+                return node != null ? node.getAttachedEntity() as Human : null;
+            }
+
+            return getAttachedEntity() as Human;
         }
 
         /// <summary>
@@ -543,6 +507,17 @@
         #endregion
 
         #region Protected Functions
+        /// <summary>
+        /// True when an animal is attached and that animal's own attachment count is exactly one.
+        /// Only meant for animal-pulled types, since any other attached entity fails the cast.
+        /// </summary>
+        private bool isAttachedAnimalAvailable()
+        {
+            var animal = (Animal)getAttachedEntity();
+
+            return animal != null && animal.getAttachmentCount() == 1;
+        }
+
         /// <summary>
         /// Skips slots with an amount of zero and returns the slot count when no non-empty slot
         /// remains.
